ChangeLocalData spells out the same saved-entry parsing twice, depending on whether a level was passed, and writes freshly seeded data to storage once on its own and again when the method finishes. Anyone changing the record's fields must keep the copies in step. Simplify the method so each step happens in one place, with the loaded list and the final saved data unchanged.

The loop in ChangeLocalData decides how to fill each LevelInfo in two nested steps: first whether level differs from -1, then whether i is 0. Only one combination is special, namely the first entry when a level was given. Every other combination is a plain read of the saved entry, yet it is spelled out once in the inner else and again in the outer else. A new field on the record would have to be added to both, and missing one would only show up on one of the two kinds of call.

Since there is a single special case, I want a single condition: level != -1 && i == 0. The existing outer else then serves everything else, and the inner copy has no reason to exist. I considered parsing every entry first and overwriting the first one afterwards, which is also short, but it would make the first entry's saved Score, StartNum and LevelIndex go through int.Parse when the present code never looks at them in that case. Keeping two exclusive branches avoids that new way to fail. A separate parsing helper is not worth it once only one plain read remains.

With level 2, starsNum 3 and myScore 150, entry 0 today keeps its saved Index, takes its Name from saved entry 3, and gets Score 150, StartNum 3 and LevelIndex 2; entry 1 goes to the inner else and is read from its own saved values. Under the combined condition entry 0 gets exactly the same values, and entry 1 falls to the remaining else with the same result. With level left at -1, the condition is false even for i equal to 0, so entry 0 is read as saved, just as now. The lookup at level+1 stays as it is, including its failure when no such entry exists.

The seeding path has a similar repetition. After copying the entries from _levelConfig it serialises the list and stores it under LevelInfoConfigData, and then the method ends with SetData(), which runs for both sources. I drop the early save and let that last call do the work, with a comment there saying so. The Count != 0 guard protects nothing in the end, because the closing call is unconditional: an empty config list reaches SetData() today and still will. The one difference is that a first load stores the list once instead of twice.

The match result dialog passes the current level's LevelIndex as the first argument, so the first-entry rule has to survive intact. A test should pin entry 0 and entry 1 after a call with a level, all entries after a call with the defaults, and the stored JSON after seeding from the config, including an empty one.

@@ -67,12 +67,6 @@
             {
                 localLevelInfoData.Add(_levelConfig.GetInfo(i));
             }
-            //将读取的原始数据本地保存
-            if (localLevelInfoData.Count != 0)
-            {
-                string jsonStr = JsonMapper.ToJson(localLevelInfoData);
-                GameData._instance.SetString("LevelInfoConfigData", jsonStr);
-            }
         }
         else
         {
@@ -85,29 +79,17 @@
             for (int i = 0; i < jsonDataInfo.Count; i++)
             {
                 LevelInfo levelInfo = new LevelInfo();
-                if (level!=-1)
+                if (level != -1 && i == 0)
                 {
                     // Entry 0 keeps its saved Index but takes its Name from saved entry level+1
                     // and its score, stars and level index from the arguments. Example: level 2,
                     // starsNum 3 and myScore 150 give entry 3's Name, Score 150, StartNum 3 and
                     // LevelIndex 2.
-                    if (i==0)
-                    {
-                        levelInfo.Index = int.Parse(jsonDataInfo[i]["Index"].ToString());
-                        levelInfo.Name = jsonDataInfo[level+1]["Name"].ToString();
-                        levelInfo.Score = myScore;
-                        levelInfo.StartNum = starsNum;
-                        levelInfo.LevelIndex = level ;
-                    }
-                    else
-                    {
-                        levelInfo.Index = int.Parse(jsonDataInfo[i]["Index"].ToString());
-                        levelInfo.Name = jsonDataInfo[i]["Name"].ToString();
-                        levelInfo.Score = int.Parse(jsonDataInfo[i]["Score"].ToString());
-                        levelInfo.StartNum = int.Parse(jsonDataInfo[i]["StartNum"].ToString());
-                        levelInfo.LevelIndex = int.Parse(jsonDataInfo[i]["LevelIndex"].ToString());
-                    }
-                   
+                    levelInfo.Index = int.Parse(jsonDataInfo[i]["Index"].ToString());
+                    levelInfo.Name = jsonDataInfo[level+1]["Name"].ToString();
+                    levelInfo.Score = myScore;
+                    levelInfo.StartNum = starsNum;
+                    levelInfo.LevelIndex = level;
                 }
                 else
                 {
@@ -122,6 +104,7 @@
                 localLevelInfoData.Add(levelInfo);
             }
         }
+        //无论来自配置表还是本地保存，都在这里统一写回LevelInfoConfigData
         SetData();
     }
 }
